Search-result printouts show the era year only in the date column heading, and it is always taken from the very first record in the whole result. When the results cross a New Year, later pages still show the old year, and rows after the year change give no sign that the year moved on. Each page should show the year of its own rows. A row where the year changes should show the new year.

The date column heading is built from `PrintForm.PrintData.data[0].date`. The first four digits of that yyyymmdd value are turned into a `DateTime` for 1 January, and `JapaneseCalendar.GetYear` gives the era year, which is printed with "年". Each row prints at most "MM.DD", taken from digits 5–8. Because `data[0]` is fixed, every page of a multi-page listing shows the first record's year. Nothing in the row loop shows a change of year. A listing from 20231228 to 20240105 therefore reads as if every row belonged to 5年.

The fix has two parts. First, the heading should come from the first record printed on the current page, which is `data[PrintForm.PrintData.printPos]`. When the heading is drawn, `printPos` is still the page's starting cursor, because the row loop that advances it runs later. `printPos` is also below `data.Count` on every call. The last page returns false before the skip loop runs, and the skip loop returns true only while records remain. So the index is as safe as the old `data[0]`. Second, when a row's year differs from the previous record's year, the row should show the new era year. I could widen the date text to include the year, but the date cell is only 10 mm wide and already holds "MM.DD". The bottom half of each 10 mm row in the date column is empty, though. The tab name and tax text already use that bottom-anchored placement in their own columns. So I put the era year there, in `printFontSet.date`, right-aligned and anchored at `rowsTop + rowHeight * (k + 1) - height - textMargin`.

For the year comparison I use `date / 10000`. For an eight-digit yyyymmdd value this is the same number as the four-digit prefix the heading parses. The era year is still computed for 1 January, so the marker and the heading always agree. The check runs only when `k > 0`. On the page's first row the heading already names that year, and the guard also keeps `printPos - 1` from being read. This matches the reason the existing date check tests `k == 0`. The `japaneseCalendar` instance created for the heading is reused, since it is in scope for the whole method. The skip loop for odd or even pages draws nothing, so it needs no change. The comment above the heading has to say "this page's first record" instead of "the first record".

Take an A4 listing with rows 1–9 dated 2023-12-2x and row 10 dated 20240105. Today the heading says "5年", and row 10 shows only "01.05". After the change, the heading still says "5年", and row 10 also shows "6年" under "01.05". If page 2 begins with records from 2024, its heading changes from "5年" to "6年". A single-year listing prints exactly as before.

A test should check three cases. The heading text on a later page should follow that page's first record. The year marker should appear only on the row where the year changes. A listing within one year should draw nothing extra. Page counts and carry-forward totals must stay as they are.

@@ -123,10 +123,11 @@
 			{
 				e.Graphics.DrawLine(pen, bodyLeft, rowsTop + rowHeight * j, bodyLeft + bodyWidth, rowsTop + rowHeight * j);
 			}
-			// Dates are eight-digit integers read as yyyymmdd. The first four digits of the first
-			// record's date give the year, and the Japanese-calendar era year of 1 January of that
-			// year is printed in the date column heading.
-			int firstDate = PrintForm.PrintData.data[0].date;
+			// Dates are eight-digit integers read as yyyymmdd. The first four digits of the date of
+			// this page's first record give the year, and the Japanese-calendar era year of
+			// 1 January of that year is printed in the date column heading. printPos still points
+			// at the page's first record here because the row loop has not run yet.
+			int firstDate = PrintForm.PrintData.data[PrintForm.PrintData.printPos].date;
 			string s2 = firstDate.ToString().Substring(0, 4);
 			DateTime newYearsDay = new DateTime(int.Parse(s2), 1, 1);
 			JapaneseCalendar japaneseCalendar = new JapaneseCalendar();
@@ -256,6 +257,18 @@
 					s = date.ToString().Substring(4, 2) + "." + date.ToString().Substring(6, 2);
 					height = printFontSet.date.GetHeight(e.Graphics);
 					layoutRectangle = new System.Drawing.RectangleF(bodyLeft, rowsTop + rowHeight * k + textMargin, dateWidth, height);
+					stringFormat.Alignment = System.Drawing.StringAlignment.Far;
+					e.Graphics.DrawString(s, printFontSet.date, brush, layoutRectangle, stringFormat);
+				}
+				// When the year differs from the previous record's, the era year of 1 January of the
+				// new year is printed on the bottom line of the date cell. The page's first row is
+				// already covered by the heading, and k > 0 keeps printPos - 1 from being read there.
+				if (k > 0 && PrintForm.PrintData.data[PrintForm.PrintData.printPos].date / 10000 != PrintForm.PrintData.data[PrintForm.PrintData.printPos - 1].date / 10000)
+				{
+					int rowYear = PrintForm.PrintData.data[PrintForm.PrintData.printPos].date / 10000;
+					s = japaneseCalendar.GetYear(new DateTime(rowYear, 1, 1)).ToString() + "年";
+					height = printFontSet.date.GetHeight(e.Graphics);
+					layoutRectangle = new System.Drawing.RectangleF(bodyLeft, rowsTop + rowHeight * (k + 1) - height - textMargin, dateWidth, height);
 					stringFormat.Alignment = System.Drawing.StringAlignment.Far;
 					e.Graphics.DrawString(s, printFontSet.date, brush, layoutRectangle, stringFormat);
 				}
